If a food checkpoint is switched off while its sequence is still playing, the game is left stuck. This can happen when the point's object is deactivated, or when a level manager or scene change turns it off. The player has already been hidden, the gameplay controls are off and the carrying animation is on. Nothing ever brings the player back, and the point will not run again. An interrupted sequence should instead put things back as they were before the player walked in, so the game stays playable and the point can be used again later.

When the player walks into the trigger, OnTriggerEnter does several things at once. It sets once, turns VirtalDad on, starts the audio and switches GamePlayControls off. It starts either DotoDinningTable or LevelUp, hides the checkpoint particle and deactivates the player object. Then it swaps the player's Animator controller for the carrying override. Everything that undoes this runs inside the coroutines. DotoDinningTable waits 15 seconds and then shows the player, the pancake and the table again and turns the controls back on. LevelUp waits 2, 3 and 3 seconds and then raises onLevelComplete.

The weak spot is that the coroutines are the only path back. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and there is nothing else that restores state. Take a non-final point where the player enters at t = 0 and the point is deactivated at t = 5. The player is still inactive, GamePlayControls is still off, VirtalDad is still on and once is still true. An inactive player can no longer touch any trigger, so the game is soft-locked. Even if something later reactivated the player, once would block this point forever. The comment above once = true says as much.

I want the point to notice that it is being switched off while a sequence is unfinished, and then undo what OnTriggerEnter did. OnDisable is the natural hook. It runs when the GameObject is deactivated, when the component is disabled and before the object is destroyed. These are exactly the ways the sequence can be cut short. There is one difference between them. Disabling only the component does not stop coroutines, so a 15-second wait could still finish later and re-run its half of the work on top of my cleanup. So OnDisable should call StopAllCoroutines itself, and then all three cases end in the same state.

To know whether a sequence is unfinished I cannot reuse once, because once stays true after a completed sequence too. I add a separate private flag. OnTriggerEnter raises it next to once, and each coroutine lowers it at the moment the sequence counts as done. The timing matters. In LevelUp the flag has to drop before onLevelComplete is invoked. A listener of that event is quite likely to deactivate or unload the level, and that would run OnDisable. If the flag were still up, a completed level would be "rolled back" just as it is announced. In DotoDinningTable I lower it straight after the 15-second wait, before the objects are shown. The restoring code that follows then cannot trigger a second, competing restore.

The rollback itself mirrors OnTriggerEnter. It hides VirtalDad, stops the audio, turns GamePlayControls back on, shows checkPointPartcle again and reactivates the player. The player also gets back the controller it had before the carrying override. That means remembering the controller at the moment of the swap, in a new private field read from anim just before anim.runtimeAnimatorController is replaced. The player never got the pancake, so leaving it in the carrying pose would be wrong. succesParticle is switched off, because on a final point it may already be on (after 5 seconds) while the level has not completed. DiningTable and panCake need no handling. They are only shown after the wait, so in an unfinished sequence they have not been touched. Finally once goes back to false, so the point can run again once it is reactivated and the player re-enters.

I check that player is not null before restoring it. The flag is raised before player is assigned, and if the trigger body throws part-way, player may be missing. The same applies to anim. If the entering object had no Animator, GetComponent gives null and the swap line throws. That behaviour is unchanged, but OnDisable must not throw again over the same null, so the controller restore is skipped when anim is null.

I considered simply clearing once in OnDisable and nothing else. That would leave the player invisible and the controls off, which is the real problem. I also considered restoring in OnEnable, but by then the player may have been stuck for a long time, and a destroyed point never gets OnEnable at all. Rolling back at the moment of interruption is the only place that covers all the cases.

Some things stay the same. A sequence that runs to completion behaves as before. The final point still leaves the player inactive, and onLevelComplete still fires after 8 seconds. The non-final point still shows controls, player, pancake and table together after 15 seconds. The swap still leaves carryingAnimator's controller as the source of playerAnim. OnDisable does nothing unless the flag is up, so disabling an idle point or a finished point changes nothing. Scene teardown is worth checking. There, the other objects may be destroyed first, and reactivating them could complain. During a normal unload the sequence flag is probably only up if the level is left mid-sequence.

With the change, the same example gives a different result. Entering at t = 0 and deactivating the point at t = 5 now leaves the player active with its original controller. GamePlayControls is on, VirtalDad is off, the checkpoint particle is shown again and once is false. Reactivating the point and walking in again starts a fresh 15-second sequence. A final point deactivated at t = 6 also ends with the player restored and succesParticle hidden, and onLevelComplete is never raised.

A test should pin down several things. It should start a sequence, disable the point a few seconds in, and assert that the player and controls are active and the audio is stopped. It should check that the player's controller is back to its pre-entry value and that re-entering runs the sequence again. It should check that disabling the point after onLevelComplete, or from inside a listener of it, leaves the player inactive, as it is today. It should also check that disabling only the component prevents DotoDinningTable from showing the table later.

@@ -17,6 +17,8 @@
     AnimatorOverrideController playerAnim;
     Animator anim;
     bool once;
+    bool sequenceRunning;
+    RuntimeAnimatorController originalController;
 
     private void Start()
     {
@@ -32,9 +34,10 @@
     private void OnTriggerEnter(Collider other) {
 		if(other.gameObject.tag.Equals("Player")&& !once)
         {
-            // once is never cleared in this class, so each MakingFood point runs one sequence
-            // only.
+            // once is only cleared when a sequence is interrupted (see OnDisable), so each
+            // MakingFood point runs one completed sequence only.
             once = true;
+            sequenceRunning = true;
             VirtalDad.SetActive(true);
             audioSource.Play();
             GamePlayControls.SetActive(false);
@@ -47,13 +50,14 @@
                 StartCoroutine(LevelUp());
             }
             checkPointPartcle.SetActive(false);
-            // The player is hidden here and shown again only by DotoDinningTable. On the final
-            // point it stays inactive.
+            // The player is hidden here and shown again by DotoDinningTable, or by OnDisable if
+            // the sequence is cut short. On a completed final point it stays inactive.
             other.gameObject.SetActive(false);
             player = other.gameObject;
             // GetComponent also works on an inactive object, so the controller can be swapped
             // after hiding.
             anim = player.GetComponent<Animator>();
+            originalController = anim.runtimeAnimatorController;
             anim.runtimeAnimatorController = playerAnim;
         }
 	}
@@ -62,6 +66,7 @@
     {
         // Controls, player, pancake and table all come back together after fifteen seconds.
         yield return new WaitForSeconds(15f);
+        sequenceRunning = false;
 
         VirtalDad.SetActive(false);
     
@@ -85,9 +90,38 @@
         yield return new WaitForSeconds(3f);
         Debug.Log("Show level complete here ");
         audioSource.Stop();
+        // Cleared before the event so a listener that switches this point off does not undo it.
+        sequenceRunning = false;
         if(onLevelComplete!=null)
         {
             onLevelComplete();
         }
     }
+
+    private void OnDisable()
+    {
+        // Switching the point off mid-sequence would leave the player hidden and the controls
+        // off for good, so undo what OnTriggerEnter did and let the point run again later.
+        if (!sequenceRunning)
+        {
+            return;
+        }
+        // Disabling only the component does not stop coroutines, so stop them here as well.
+        StopAllCoroutines();
+        sequenceRunning = false;
+        once = false;
+        VirtalDad.SetActive(false);
+        audioSource.Stop();
+        succesParticle.SetActive(false);
+        GamePlayControls.SetActive(true);
+        checkPointPartcle.SetActive(true);
+        if (player != null)
+        {
+            if (anim != null)
+            {
+                anim.runtimeAnimatorController = originalController;
+            }
+            player.SetActive(true);
+        }
+    }
 }
